Dragging a trim handle on the seek bar is rough today. Each move is added to the current value, and any movement past a limit is thrown away. So after a handle is pushed against the edge or the minimum length, it no longer sits under the finger. The playback position can also end up outside the trimmed range. The player gets no signal when a trim drag starts, ends or reaches the minimum length. Handles should follow the finger, Progress should stay inside the trim, and the player should be able to react through `IsTrimming`, `IsAtMinTrim` and a `TrimCompleted` event.

Today `Button_ManipulationDelta` takes `e.Delta.Translation.X`, the movement since the previous event, divides it by `ActualWidth` and adds it to the current `TrimStartPercent` or `TrimEndPercent`. The result is then clamped with `Math.Max` and `Math.Min`. Its own comment says that movement past a limit is dropped rather than stored. That is the cause of the first problem. When the finger keeps going past a limit, the extra distance is lost. When the finger comes back, the handle starts moving at once, so it now trails the finger by the amount that was lost.

Here is an example on a 400 px bar with trim 0.25 to 0.75 and `MinTrimPercent` 0.1. The user drags the start handle 200 px to the right. The start stops at 0.65, because the end is 0.75 and the minimum is 0.1. The user then brings the finger back 100 px. The finger is now 100 px from where it went down, which is +0.25, so the handle should be at 0.5. The current code subtracts the 0.25 from the stored 0.65 and lands at 0.40, which is 40 px left of the finger.

The track already shows the better pattern. `Track_ManipulationStarted` stores `_seekStart`, and `Track_ManipulationDelta` adds `e.Cumulative.Translation.X` to it. I will do the same for the handles. When a handle's manipulation starts, I store the trim value it had. Every delta then becomes that origin plus the cumulative translation divided by the width, clamped against the limits as they are at that moment. The clamp is applied each time but never changes the stored origin, so nothing is lost. With the new lines, the example above gives 0.25 + 0.5 = 0.75 for the push, clamped to 0.65. Coming back gives 0.25 + 0.25 = 0.5, so the handle is back under the finger.

I keep one origin per handle, `_startDragOrigin` and `_endDragOrigin`, and not a shared field. Both handles can be held by two fingers at once, and each needs its own origin. The limit for each handle is still read from the other handle's live value. If both move together, the minimum distance is still enforced on every event.

The second problem is that Progress is only clamped to the trim range inside `Seek`. Moving a handle never touches Progress. With Progress at 0.3, dragging the start handle to 0.40 leaves Progress at 0.3, outside the range that will be kept. The next tap would jump into the range, but until then the bar shows a position that is not part of the result. I move the clamp into a small helper, `ClampToTrim`, and `Seek` now uses it, so its result is unchanged. A second helper, `KeepProgressInTrim`, runs after every handle delta. In the example, Progress becomes 0.40 together with the start handle.

There is a choice about how that Progress change should be reported. `IsSeeking` exists so that Progress listeners can tell user seeks from other changes. A Progress change forced by a handle drag is caused by the user, and the player most likely needs to move playback to match. So I flag it the same way `Track_Tapped` does. If `IsSeeking` was already true because the track is being dragged by another finger, I restore the previous value afterwards rather than setting false. Otherwise a trim drag would end a seek that is still going on. The helper only assigns when the clamped value differs, so a handle drag that leaves Progress inside the range raises no seek at all. I also update the `IsSeeking` comment, because it now says only taps and drags on the track set it.

I considered making Progress follow the dragged handle exactly, so the player would preview the frame at the cut. That changes Progress on every trim drag, even when the position is already inside the range. It also takes the decision away from the player. Clamping is the smaller change and fixes the inconsistency. A preview can still be built on top of the new `IsTrimming`.

For the third problem, I add two read-mostly dependency properties next to `IsSeeking`. `IsTrimming` is true from the first handle's `ManipulationStarted` until the last handle's `ManipulationCompleted`. It is tracked with a counter, `_trimDrags`, so that lifting one of two fingers does not clear it. `IsAtMinTrim` is true while the finger is asking for less than `MinTrimPercent`. For the start handle, that is when the wanted value reaches `TrimEndPercent - MinTrimPercent`. For the end handle, it is when the wanted value falls to `TrimStartPercent + MinTrimPercent`. The template can then show `MinTrimLengthText` exactly when it applies. `MinTrimLengthText` is set by the player but is otherwise not used by the control's code. Both properties default to false and are reset when the last drag ends. If two handles are held at once, `IsAtMinTrim` reflects the handle that moved last. I accept that, since both handles would be pressing against the same minimum anyway.

The player also needs one clear moment to act on a new trim, rather than reacting to every `TrimStartPercent` change during a drag. I add a `TrimCompleted` event with plain `EventArgs`. It is raised when the last handle is released, and only if either trim value differs from what it was when the first handle went down. A press and release without movement raises nothing. The values before the drag are stored in `_trimStartBeforeDrag` and `_trimEndBeforeDrag` when the counter goes from zero to one.

Dividing by `ActualWidth` is unsafe when the width is zero. The old code produced an infinite delta there, which the clamps then turned into a jump to 0, to 1 or to the minimum distance from the other handle. In the new delta handler I return early when the width is not positive. I set `e.Handled = true` before that return, so the event still does not bubble to the track. `Button_ManipulationStarted` keeps setting Handled for the same reason.

Nothing else changes for existing callers. The player still sets `MinTrimPercent`, `MinTrimLengthText` and `EnableTrim` the same way. Setting `TrimStartPercent` or `TrimEndPercent` from code still goes through `LayoutChanged` and does not touch Progress; the new clamping happens only during a handle drag. `Seek` still gives the same values, for example 0.75 for x 380 on a 400 px bar with the trim ending at 0.75. The `MinTrimPercent` comment, which says it is applied only while a handle is dragged, stays true.

Tests should pin down the following. A handle pushed past the minimum and then brought back ends exactly at origin plus cumulative offset, 0.5 in the example. Progress at 0.3 becomes 0.40 when the start moves to 0.40, with `IsSeeking` true during that assignment and false afterwards. `IsAtMinTrim` becomes true at 0.65 and false after release. `TrimCompleted` fires once after a moving drag, not after a stationary press, and only after both handles of a two-finger drag are released. A zero-width bar leaves the trim values untouched.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Seek and trim bar: shows the progress, seeks when the track is tapped or dragged, and with EnableTrim
     /// moves the start and the end of the trim with its two TrimBarButtons (at least MinTrimPercent apart).
+    /// The buttons follow the finger, Progress is kept inside the trim while they move, IsTrimming and
+    /// IsAtMinTrim report the drag, and TrimCompleted is raised when a drag has changed the trim.
     /// </summary>
     [TemplatePart(Name = "Track", Type = typeof(FrameworkElement))]
     [TemplatePart(Name = "TrimmedArea", Type = typeof(FrameworkElement))]
@@ -29,10 +31,20 @@
         /// </summary>
         public static readonly DependencyProperty MinTrimPercentProperty = DependencyProperty.Register("MinTrimPercent", typeof(double), typeof(TrimBar), new PropertyMetadata(0d));
         /// <summary>
-        /// True while a tap or drag on the track sets Progress, so listeners can tell user seeks
-        /// from other changes.
+        /// True while a tap or drag on the track sets Progress, or while a trim drag pushes Progress
+        /// back inside the trim, so listeners can tell user seeks from other changes.
         /// </summary>
         public static readonly DependencyProperty IsSeekingProperty = DependencyProperty.Register("IsSeeking", typeof(bool), typeof(TrimBar), new PropertyMetadata(false));
+        /// <summary>
+        /// True from the moment a trim button is pressed until the last pressed trim button is
+        /// released.
+        /// </summary>
+        public static readonly DependencyProperty IsTrimmingProperty = DependencyProperty.Register("IsTrimming", typeof(bool), typeof(TrimBar), new PropertyMetadata(false));
+        /// <summary>
+        /// True while a dragged trim button is held at MinTrimPercent from the other one, so the
+        /// template can show MinTrimLengthText; false again when the drag ends.
+        /// </summary>
+        public static readonly DependencyProperty IsAtMinTrimProperty = DependencyProperty.Register("IsAtMinTrim", typeof(bool), typeof(TrimBar), new PropertyMetadata(false));
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(TrimBar), new PropertyMetadata(0d, LayoutChanged));
         public static readonly DependencyProperty MinTrimLengthTextProperty = DependencyProperty.Register("MinTrimLengthText", typeof(string), typeof(TrimBar), new PropertyMetadata(""));
         /// <summary>
@@ -47,6 +59,20 @@
         private TrimBarButton _startButton;
         private TrimBarButton _endButton;
         private double _seekStart;
+        // Trim values of each button when its finger went down; deltas are measured from them.
+        private double _startDragOrigin;
+        private double _endDragOrigin;
+        // Trim values when the first button was pressed, to tell whether the drag changed anything.
+        private double _trimStartBeforeDrag;
+        private double _trimEndBeforeDrag;
+        // Number of trim buttons pressed at the moment; two fingers can hold both.
+        private int _trimDrags;
+
+        /// <summary>
+        /// Raised when the last pressed trim button is released and TrimStartPercent or
+        /// TrimEndPercent differs from its value when the drag began.
+        /// </summary>
+        public event EventHandler TrimCompleted;
 
         public TrimBar()
         {
@@ -83,6 +109,18 @@
         {
             get { return (bool)GetValue(IsSeekingProperty); }
             set { SetValue(IsSeekingProperty, value); }
+        }
+
+        public bool IsTrimming
+        {
+            get { return (bool)GetValue(IsTrimmingProperty); }
+            set { SetValue(IsTrimmingProperty, value); }
+        }
+
+        public bool IsAtMinTrim
+        {
+            get { return (bool)GetValue(IsAtMinTrimProperty); }
+            set { SetValue(IsAtMinTrimProperty, value); }
         }
 
         /// <summary>
@@ -184,7 +222,28 @@
         {
             // Clamped to the trim range: with width 400, x 380 gives 0.95, which becomes 0.75 when
             // the trim ends at 0.75.
-            Progress = Math.Max(TrimStartPercent, Math.Min(TrimEndPercent, x / ActualWidth));
+            Progress = ClampToTrim(x / ActualWidth);
+        }
+
+        private double ClampToTrim(double value)
+        {
+            return Math.Max(TrimStartPercent, Math.Min(TrimEndPercent, value));
+        }
+
+        private void KeepProgressInTrim()
+        {
+            // Moving a trim button past the position drags the position along, e.g. Progress 0.3
+            // becomes 0.4 when the start moves to 0.4. The change is flagged like a seek; a seek
+            // already running on the track keeps its IsSeeking.
+            var clamped = ClampToTrim(Progress);
+
+            if (clamped != Progress)
+            {
+                var wasSeeking = IsSeeking;
+                IsSeeking = true;
+                Progress = clamped;
+                IsSeeking = wasSeeking;
+            }
         }
 
         private void Track_Tapped(object sender, TappedRoutedEventArgs e)
@@ -217,7 +276,26 @@
 
         private void Button_ManipulationStarted(object sender, ManipulationStartedRoutedEventArgs e)
         {
-            ((TrimBarButton)sender).IsPressed = true;
+            var button = (TrimBarButton)sender;
+            button.IsPressed = true;
+
+            if (button == _startButton)
+            {
+                _startDragOrigin = TrimStartPercent;
+            }
+            else
+            {
+                _endDragOrigin = TrimEndPercent;
+            }
+
+            if (_trimDrags == 0)
+            {
+                _trimStartBeforeDrag = TrimStartPercent;
+                _trimEndBeforeDrag = TrimEndPercent;
+                IsTrimming = true;
+            }
+            _trimDrags++;
+
             // Handled stops the routed event from bubbling, so a button drag does not also seek if
             // the track contains the button.
             e.Handled = true;
@@ -225,28 +303,64 @@
 
         private void Button_ManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
         {
-            // Per-event delta added to the current value, e.g. 20 px on a 400 px bar is 0.05;
-            // movement past a limit is dropped rather than stored.
-            var delta = e.Delta.Translation.X / ActualWidth;
+            e.Handled = true;
+
+            var width = ActualWidth;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // Cumulative translation added to the value when the finger went down, e.g. 20 px on a
+            // 400 px bar is 0.05. Movement past a limit is clamped but not lost, so the button
+            // stays under the finger when it comes back.
+            var offset = e.Cumulative.Translation.X / width;
+            bool atMinTrim;
 
             if ((TrimBarButton)sender == _startButton)
             {
                 // Keeps 0 <= start <= end - MinTrimPercent; with end 0.75 and minimum 0.1 the
                 // start stops at 0.65.
-                TrimStartPercent = Math.Max(0, Math.Min(TrimEndPercent - MinTrimPercent, TrimStartPercent + delta));
+                var wanted = _startDragOrigin + offset;
+                var limit = TrimEndPercent - MinTrimPercent;
+                atMinTrim = wanted >= limit;
+                TrimStartPercent = Math.Max(0, Math.Min(limit, wanted));
             }
             else
             {
-                TrimEndPercent = Math.Min(1, Math.Max(TrimStartPercent + MinTrimPercent, TrimEndPercent + delta));
-            }
-
-            e.Handled = true;
+                var wanted = _endDragOrigin + offset;
+                var limit = TrimStartPercent + MinTrimPercent;
+                atMinTrim = wanted <= limit;
+                TrimEndPercent = Math.Min(1, Math.Max(limit, wanted));
+            }
+
+            IsAtMinTrim = atMinTrim;
+            KeepProgressInTrim();
         }
 
         private void Button_ManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
         {
             ((TrimBarButton)sender).IsPressed = false;
             e.Handled = true;
+
+            // With two buttons held, the drag ends only when the second one is released.
+            _trimDrags = Math.Max(0, _trimDrags - 1);
+            if (_trimDrags > 0)
+            {
+                return;
+            }
+
+            IsTrimming = false;
+            IsAtMinTrim = false;
+
+            if (TrimStartPercent != _trimStartBeforeDrag || TrimEndPercent != _trimEndBeforeDrag)
+            {
+                var handler = TrimCompleted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
